The text search in the editor only finds items whose texts contain the typed text as one unbroken piece. Typing "luther reform" finds nothing unless exactly those words stand side by side in one text, even when the name holds one word and the description the other. Users expect each typed word to narrow the result wherever it appears in the item. Quoting a group of words should still search for that exact phrase. An empty or blank search must keep working as it does today.

Today `TextFilter` lowercases the text once in its constructor. In `itemIsOK` it walks the item's texts: name, full namespace name, description, links, bibliography, bible texts, author and group. It passes the item as soon as one non-null text, lowercased, contains the whole search text. The search text is one needle, so the spaces in it are matched literally. That is the root of the weakness: a query with several words only works when the words stand next to each other in the same field and in the same order.

For this filter the expected behaviour is what most search boxes do. The text is split into words, and an item passes only when every word is found in at least one of its texts. Different words may come from different fields. This keeps the "all conditions must hold" spirit that `ComplexFilter` already uses for whole filters, and it only narrows as more words are typed.

Splitting at whitespace alone would take away the one thing the present code does well, the exact phrase search. So text inside double quotes stays together as one phrase. I parse the lowered text once in the constructor and keep the resulting needles in a list. There is no reason to re-split on every `itemIsOK` call, because the list view probably calls it for every item each time the filter changes. The scan walks the text to one past its end. A double quote closes the current piece and toggles the quoted state. Whitespace outside quotes closes the current piece, and so does the end of the text. Empty pieces are dropped. An unclosed quote simply runs to the end of the text, which is the forgiving choice for a box that filters while the user types.

Compatibility needs care at the edges. With an empty search text the old code searched for "". That matches any non-null text, so only an item with no texts at all was hidden. If the new code got an empty word list, it would pass everything, including that item. To keep the old result exactly, I fall back to the whole lowered text as the single needle whenever splitting yields nothing. That covers "", whitespace-only input, and a lone pair of quotes, and each behaves exactly as today. A single word without quotes, such as "reform" or "a", splits into itself, so those searches give the same answers as before. A null text still throws in the constructor, as `ToLower` did before. I don't add a guard, because that is not what this feature is about.

In `itemIsOK` I now build the array of texts once and lowercase each non-null entry in place. Then every needle is checked against that array by a small helper that returns true on the first hit. The item fails at the first needle found nowhere. Lowercasing once per item instead of once per needle and text keeps the cost close to today's for a single word. The `text` field is only needed during construction, so it becomes a local. The new `words` list replaces it, and no caller can see the difference because both are private.

Take an item named "Martin Luther" whose description reads "Reformation in Wittenberg". The query "Luther Reform" lowers to "luther reform". Today no field contains that string, so the item is hidden. With the change the needles are "luther" and "reform". The first is found in the name and the second in the description, so the item passes. The query "\"luther reform\"" today searches for the quote characters too and finds nothing. After the change it becomes the single phrase "luther reform", which this item does not contain, so it is still hidden, as a phrase search should be.

The summary comment above the class describes the old single-substring rule. I rewrite it to state the new rule: every word is required, quoted words form a phrase, and a text without words is searched as a whole.

Tests should pin down several cases. Two words taken from different fields pass. A word that is missing from every field makes the item fail even when the other words match. A quoted phrase only matches contiguous text. Single-word queries keep their present results. The empty text still hides an item with no texts and passes one with a name. Whitespace around and between words does not matter.

The editor builds the filter from the text box and adds it to the complex filter, and that code does not change. The constructor signature and `itemIsOK` stay as they are, so everything that builds or calls `TextFilter` keeps compiling and gets the same answer for single-word input.

@@ -62,18 +62,58 @@
         }
     }
 
-    /// <summary>Passes items that hold the text, case-insensitive, in one of their texts.</summary>
+    /// <summary>
+    /// Passes items that hold every word of the text, case-insensitive, each in one of their texts.
+    /// Words in double quotes are searched as one phrase. A text without any word is searched as a whole.
+    /// </summary>
     public class TextFilter : Filter
     {
-        private readonly string text;
-        public TextFilter(string text) { this.text = text.ToLower(); }
+        private readonly IList<string> words;
+        public TextFilter(string text)
+        {
+            string lower = text.ToLower();
+            this.words = splitWords(lower);
+            if (this.words.Count == 0)
+                this.words.Add(lower);
+        }
 
         public override bool itemIsOK(Item item)
         {
-            foreach (string s in new string[] { item.Name, item.Namespace == null ? null : item.Namespace.FullName, item.Description, item.Links, item.Bibliography, item.Bibletexts, item.Author, item.Group })
-                if (s != null && s.ToLower().Contains(text))
+            string[] texts = new string[] { item.Name, item.Namespace == null ? null : item.Namespace.FullName, item.Description, item.Links, item.Bibliography, item.Bibletexts, item.Author, item.Group };
+            for (int i = 0; i < texts.Length; i++)
+                if (texts[i] != null)
+                    texts[i] = texts[i].ToLower();
+            foreach (string word in words)
+                if (!containsWord(texts, word))
+                    return false;
+            return true;
+        }
+
+        private static bool containsWord(string[] texts, string word)
+        {
+            foreach (string s in texts)
+                if (s != null && s.Contains(word))
                     return true;
             return false;
         }
+
+        private static IList<string> splitWords(string text)
+        {
+            List<string> result = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = i == text.Length;
+                if (!atEnd && text[i] == '"')
+                    quoted = !quoted;
+                else if (!atEnd && (quoted || !char.IsWhiteSpace(text[i])))
+                    continue;
+                if (i > start)
+                    result.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+            return result;
+        }
     }
 }
